The catalogue menu answer reaches the client as bare fields. Scope, ProcessType and TitleDisplayType are numeric server codes whose meaning is recorded only in a comment. Every menu screen therefore compares raw numbers, walks SubMenus by hand and scans the filter lists itself to find what to offer. The menu data should answer these questions directly: whether an item belongs in the 2D or 3D view, whether it opens a further column, whether its title is an image, where an item with a given ID sits in the tree, and which extra-filter values a menu offers. Nothing that travels over the wire may change.

Today ClientMeunData is a plain bag of fields. Its summary comment is the only place that says Scope 0 means 3D only, 1 means 2D only, 2 means both and 3 means never shown, that ProcessType 1 means the item has SubMenus, and that TitleDisplayType 1 means an image title. I know the left menu code compares these directly. It checks `ProcessType == 1` and `TitleDisplayType == 1`, and it decides about a next column with `data.Level + 1 < contentArr.Length`. Each new screen that shows the menu has to copy those numbers out of the comment, and a wrong guess fails silently: an item appears in the wrong view or never opens its column.

The tree itself is just as bare. SubMenus nests one Level deeper per entry, but nothing finds an item by ID or says which chain of items leads to it. A search that stores ClientMenuID and later needs to highlight the matching column, or reopen the menu at that item, has to recurse through every root itself. The filter block has the same problem. ClientMeunFilterData keeps ProductExtraData as a flat list of ConfID, ConfDescription and Value triples. Building one selector per extra config means grouping that list by ConfID and dropping repeated values, again by hand.

The fix belongs with the data. This type only exists to carry the menu answer, and the codes are defined by the server contract this type mirrors. So I want named constants for the known codes, and small methods on ClientMeunData, ClientMeunFilterData and GetClientMeunMateResponseData that interpret them. Callers would then stop spreading the numbers around.

One alternative is an enum for each code, with the fields retyped to those enums. I reject it. The fields are the deserialization keys and target types, and changing their type risks how the answer is read. An unknown value from the server would also have no enum member to land on. The fields stay `int`, exactly as they are. `const int` members carry the names. A const is static, so it is not part of an instance's serialized state. ClientMeunData is probably only ever read from answers and never posted back, so no request body can pick these members up. A second alternative is a separate static helper class beside the data. But the methods read only the item's own fields and its own SubMenus, so instance methods read more naturally at the call site, and a caller can write `data.OpensSubMenus()`.

For visibility, `IsShownIn(bool in3D)` returns true for ScopeBoth in either view. In the 3D view it returns true for Scope3DOnly, and in the 2D view for Scope2DOnly. Everything else returns false, and that covers ScopeHidden and any code the server may add later. Hiding an unknown code is the conservative choice: an item the client does not understand should not appear. For example, an item with Scope 2 gives true for both `IsShownIn(true)` and `IsShownIn(false)`. An item with Scope 1 gives false in 3D and true in 2D. An item with Scope 4 gives false in both. Today no such method exists, and the answer depends on whatever comparison the calling screen happens to write.

`OpensSubMenus()` asks for ProcessType equal to ProcessTypeSubMenus and also for a SubMenus list that is non-null and non-empty. An item flagged as having children but delivered with none would otherwise open an empty column. I leave the column-count check against `contentArr.Length` to the caller, because the number of columns on screen is a property of the view, not of the data.

`UsesImageTitle()` likewise asks for TitleDisplayImage and a non-empty TitleImageUrl, so an image-title item without a URL falls back to its text Title instead of showing a blank button. These methods are new, so no current caller changes behaviour. The raw `== 1` checks keep working exactly as before.

`GetVisibleSubMenus(bool in3D)` returns the children that pass `IsShownIn`, in server order. It returns an empty list, never null, when SubMenus is null, and it skips null entries. That lets a column builder loop without guards.

For the tree walk, `FindPath(int id)` returns the chain from the item it is called on down to the item whose ID matches, with both ends included. It returns null when nothing below has that ID. `FindMenu(int id)` is built on it and returns the last element of that chain. The search is depth-first in SubMenus order and deliberately includes hidden items. It is a lookup by identity, and a stored ClientMenuID should still resolve even if that item is not shown in the current view. With a root of ID 10, a child of ID 11 and a grandchild of ID 12, `FindPath(12)` on the root gives the three items 10, 11, 12. `FindMenu(12)` gives the grandchild. `FindPath(99)` gives null. The recursion depth is bounded by the tree, which the SubMenus comment describes as three levels deep, so stack depth is no concern. Each level inserts itself at the front of the child's chain on the way back up, so only the successful branch allocates a list.

On the response, GetClientMeunMateResponseData gets `GetRootMenus(bool in3D)`, `FindPath(int id)` and `FindMenu(int id)`. These apply the same logic across all roots in Result and return an empty list or null when Result is null. That covers an unsuccessful answer, where IsOperationSuccess is false and Result is probably absent. It also means a caller holding the whole answer never has to loop over roots itself.

For the filters, `GetExtraConfIDs()` lists each ConfID once, in the order it first appears. `GetExtraValues(int confID)` lists the distinct values offered for one config, in server order. Given entries (5, "A"), (7, "X"), (5, "B") and (5, "A"), the first call returns 5 and 7, and `GetExtraValues(5)` returns "A" and "B". Both return empty lists when ProductExtraData is null, and both skip null entries. I keep value comparison ordinal through `List.Contains`, because the values are server strings and the request sends them back unchanged in ExtraValue.Values.

Other places need updating too. The ClientMeunData summary currently spells out every code. Once the constants exist, it should say the codes are listed as constants, or the two descriptions will drift apart. The SubMenus comment stays true as written. The file header describes what the menu items are, and it should now also mention that they answer the view, column and lookup questions. No field is renamed, retyped or reordered, and the spellings of ClientMeunData, Meterial and the other keys are untouched. Nothing I add needs a new import: only List, string, int and bool are used, and the file already imports System.Collections.Generic.

A test should pin several things down. It should cover each Scope value in both views, including an unlisted code. It should check that OpensSubMenus is false for ProcessType 1 with a null or empty SubMenus, and true with one child. It should check UsesImageTitle with and without a URL. FindPath should be tested on a three-level tree for a root, a middle and a leaf ID, for a missing ID, and for a hidden item that must still be found. GetVisibleSubMenus should be tested with a null list and with a null entry. GetExtraValues should be tested with a repeated value, and GetExtraConfIDs for first-appearance ordering. The response-level lookups should also be checked with a null Result.

@@ -5,7 +5,10 @@
  * GroupDetailRequestData inherit CustomerID, with paging for the former, while
  * GetProductsRequestData repeats CustomerID, PageIndex and PageSize itself. Menu items nest
  * through SubMenus, a product page pairs a RecordCount with one page of products, and a set's
- * detail extends its summary with the products it places.
+ * detail extends its summary with the products it places. Menu items also answer the questions
+ * the catalogue columns ask of them: whether they belong in the 2D or 3D view, whether they open
+ * a further column, how their title is drawn, where an item sits in the tree and which extra
+ * filter values a menu offers.
  */
 using System.Collections.Generic;
 
@@ -33,11 +36,24 @@
 
 #region 菜单
 /// <summary>
-/// One catalogue menu item. Level is the column index (0..2); Scope 0 = 3D only, 1 = 2D only,
-/// 2 = both, 3 = never shown; ProcessType 1 = has SubMenus; TitleDisplayType 1 = image title.
+/// One catalogue menu item. Level is the column index (0..2); Scope, ProcessType and
+/// TitleDisplayType are server codes whose known values are the constants below.
 /// </summary>
 public class ClientMeunData
 {
+    /// <summary>Scope: shown in the 3D view only.</summary>
+    public const int Scope3DOnly = 0;
+    /// <summary>Scope: shown in the 2D view only.</summary>
+    public const int Scope2DOnly = 1;
+    /// <summary>Scope: shown in both views.</summary>
+    public const int ScopeBoth = 2;
+    /// <summary>Scope: never shown.</summary>
+    public const int ScopeHidden = 3;
+    /// <summary>ProcessType: choosing the item opens the next column from its SubMenus.</summary>
+    public const int ProcessTypeSubMenus = 1;
+    /// <summary>TitleDisplayType: the title is drawn from TitleImageUrl instead of Title.</summary>
+    public const int TitleDisplayImage = 1;
+
     public int ID;
     public string Title;
     public int Level;
@@ -52,6 +68,95 @@
     /// </summary>
     public List<ClientMeunData> SubMenus;
     public ClientMeunFilterData Filters;
+
+    /// <summary>
+    /// True when this item belongs in the given view. ScopeBoth shows in either view; ScopeHidden
+    /// and any code not listed above show in neither.
+    /// </summary>
+    public bool IsShownIn(bool in3D)
+    {
+        if (Scope == ScopeBoth)
+        {
+            return true;
+        }
+        return in3D ? Scope == Scope3DOnly : Scope == Scope2DOnly;
+    }
+
+    /// <summary>
+    /// True when choosing this item opens the next column: ProcessType asks for it and there is at
+    /// least one SubMenus entry to show.
+    /// </summary>
+    public bool OpensSubMenus()
+    {
+        return ProcessType == ProcessTypeSubMenus && SubMenus != null && SubMenus.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the title is drawn as an image; an image title without TitleImageUrl falls back
+    /// to the text Title.
+    /// </summary>
+    public bool UsesImageTitle()
+    {
+        return TitleDisplayType == TitleDisplayImage && !string.IsNullOrEmpty(TitleImageUrl);
+    }
+
+    /// <summary>
+    /// The SubMenus entries that belong in the given view, in server order. Empty, never null,
+    /// when there are none.
+    /// </summary>
+    public List<ClientMeunData> GetVisibleSubMenus(bool in3D)
+    {
+        List<ClientMeunData> visible = new List<ClientMeunData>();
+        if (SubMenus == null)
+        {
+            return visible;
+        }
+        foreach (ClientMeunData sub in SubMenus)
+        {
+            if (sub != null && sub.IsShownIn(in3D))
+            {
+                visible.Add(sub);
+            }
+        }
+        return visible;
+    }
+
+    /// <summary>This item or the first item below it, depth first, whose ID is id; null if none.</summary>
+    public ClientMeunData FindMenu(int id)
+    {
+        List<ClientMeunData> path = FindPath(id);
+        return path == null ? null : path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// The items from this one down to the item whose ID is id, both ends included, or null when
+    /// no item here or below has that ID. Items hidden from a view are searched too.
+    /// </summary>
+    public List<ClientMeunData> FindPath(int id)
+    {
+        if (ID == id)
+        {
+            return new List<ClientMeunData> { this };
+        }
+        if (SubMenus == null)
+        {
+            return null;
+        }
+        foreach (ClientMeunData sub in SubMenus)
+        {
+            if (sub == null)
+            {
+                continue;
+            }
+            List<ClientMeunData> path = sub.FindPath(id);
+            if (path != null)
+            {
+                path.Insert(0, this);
+                return path;
+            }
+        }
+        return null;
+    }
 }
 
 public class ClientMeunFilterData
@@ -59,6 +164,42 @@
     public List<string> Materials;
     public List<string> Styles;
     public List<ClientMeunFilterProductExtraData> ProductExtraData;
+
+    /// <summary>Each extra config ID offered, once, in the order it first appears.</summary>
+    public List<int> GetExtraConfIDs()
+    {
+        List<int> ids = new List<int>();
+        if (ProductExtraData == null)
+        {
+            return ids;
+        }
+        foreach (ClientMeunFilterProductExtraData extra in ProductExtraData)
+        {
+            if (extra != null && !ids.Contains(extra.ConfID))
+            {
+                ids.Add(extra.ConfID);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>The distinct values offered for extra config confID, in server order.</summary>
+    public List<string> GetExtraValues(int confID)
+    {
+        List<string> values = new List<string>();
+        if (ProductExtraData == null)
+        {
+            return values;
+        }
+        foreach (ClientMeunFilterProductExtraData extra in ProductExtraData)
+        {
+            if (extra != null && extra.ConfID == confID && !values.Contains(extra.Value))
+            {
+                values.Add(extra.Value);
+            }
+        }
+        return values;
+    }
 }
 
 public class ClientMeunFilterProductExtraData
@@ -71,6 +212,56 @@
 public class GetClientMeunMateResponseData : ResponseData
 {
     public List<ClientMeunData> Result;
+
+    /// <summary>The root items that belong in the given view; empty when Result is null.</summary>
+    public List<ClientMeunData> GetRootMenus(bool in3D)
+    {
+        List<ClientMeunData> roots = new List<ClientMeunData>();
+        if (Result == null)
+        {
+            return roots;
+        }
+        foreach (ClientMeunData root in Result)
+        {
+            if (root != null && root.IsShownIn(in3D))
+            {
+                roots.Add(root);
+            }
+        }
+        return roots;
+    }
+
+    /// <summary>The item whose ID is id anywhere in the tree; null if none.</summary>
+    public ClientMeunData FindMenu(int id)
+    {
+        List<ClientMeunData> path = FindPath(id);
+        return path == null ? null : path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// The items from a root down to the item whose ID is id, both ends included; null when no
+    /// item has that ID or Result is null.
+    /// </summary>
+    public List<ClientMeunData> FindPath(int id)
+    {
+        if (Result == null)
+        {
+            return null;
+        }
+        foreach (ClientMeunData root in Result)
+        {
+            if (root == null)
+            {
+                continue;
+            }
+            List<ClientMeunData> path = root.FindPath(id);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
 }
 #endregion
 
